Only creating a profile writes the aliases file. Renaming or removing a profile, changing its audio device, and adding, removing or clearing voices all stay in memory until someone calls Save, so a forgotten call or a crash silently loses the edit. Every edit made through the store should reach the file by itself, and a removal should be saved before its event fires. Callers making several edits in a row, including creating a profile, need a way to group them into one write. A save must not overlap an edit on another thread. Existing callers and explicit Save calls must keep working, and the file format stays as it is.

The store has two kinds of edit today. CreateProfile adds the profile and calls Save straight away, while the others only touch the in-memory list. The comments say so openly: the rename "neither checks uniqueness nor saves", the removal is "from memory only", and adding a voice "does not save". A caller has to know which kind it is dealing with, and nothing in the method names helps.

The combination that worries me most is creating a profile and then adding a voice to it, which several callers do. Some follow that with Save. The voice selection form creates a profile named after a user and adds the current settings to it; whether a save follows there still has to be checked. If none does, the profile is on disk and the chosen voice is not, which is worse than losing both.

A concrete case: I call CreateProfile("Bob") on a store with no Bob, then AddVoiceToProfile with some voice, and the process dies. Under the present lines the file holds Bob without that voice, because AddVoiceToProfileById ends at profile.Voices.Add(voice). Under the new lines the same two calls cause two writes, and the second one contains the voice.

The obvious small fix is a Save call at the end of each method. I don't want that, because six of them are the same code around one differing statement: reject a missing or empty id, take _padLock, find the profile by id, change it. Repeating a save in each copy gives the next editing method another thing to forget. Instead I put that shape into one private helper, EditProfile, which takes the change as an Action and requests the save itself.

SetProfileNameById and RenameProfileById have identical bodies, so both become the same one-line call. I keep both public methods, since other code probably uses either name. A missing id, Guid.Empty, or an id that matches nothing still returns quietly, and none of those cases writes anything. An exception from the change itself still reaches the caller, and in that case no save is requested either.

Removal does not go through the helper, because it has to raise ProfileRemoved with the profile it found. There I request the save right after the profile leaves the list and before the event. That matches the order in CreateProfile, where Save comes before ProfileAdded, so outside a group a handler that looks at the file sees the state the event describes, provided the write succeeded.

Saving on every edit has a cost. Each save writes the entire store to a temp file and swaps it in, and the displaced file becomes the backup. A caller that creates a profile, adds a voice and then calls Save goes from two writes to three. Ten voices added in a loop would mean ten full writes, and the backup would end up only one voice behind the main file.

So the automatic save needs a way to be postponed, and I add BeginBatch, which returns an IDisposable. While one is open, edits only set _savePending, and closing the last one writes once if the flag is set. With the ten voices inside a using block there is one write and the backup is the file from before the group. A batch with no edits writes nothing. CreateProfile goes through the same request, otherwise the create-and-add pair could never become a single write.

I considered a timer that saves shortly after the last edit, which would need no cooperation from callers. It would reopen the window in which a crash loses an edit, and it would need a flush at shutdown that this class has no hook for. An explicit scope keeps the default safe and makes the delay a choice the caller can see.

Batches nest by a counter, so a method that opens its own batch can be called from inside another one, and only the outermost close writes. Dispose has to be harmless when called twice, or the counter would drop too far and end somebody else's batch early; the nested SaveBatch therefore swaps its store reference for null before ending the batch. If the code inside the using block throws, the edits already made are still written, which is right because they are already in memory. The counter belongs to the store and not to a thread, so an edit from another thread during an open batch also waits for it to close.

An explicit Save inside a batch still writes immediately, because callers who ask for a save today get one. It also clears _savePending, so the end of the batch doesn't repeat the write unless something changed after it. A save that fails is not retried when the batch closes; the edits stay in memory and go out with the next write.

More frequent saving makes thread overlap more likely, so I look at that too. Save currently starts its timer and goes on to the named mutex without first taking _padLock, so an explicit save on one thread can run while another thread changes a profile's voices. I move the existing body into WriteStore and let Save call it under _padLock. CreateProfile already saves while holding that lock, so the order stays _padLock first and the mutex second everywhere, and the two cannot deadlock each other. The price is that edits on other threads wait for any write to finish, as they already do during a create.

Some things stay outside this. Changing a property directly on a profile object bypasses the store, so it still needs an explicit Save, and I say that in the header comment. An edit that sets the same name again causes a write too; I accept that over comparing old and new values in every method. One thing to check separately is whether any settings screen edits profiles through the store and expects to discard them by not saving, because that would no longer work.

Tests should pin down that each editing method changes the file without a call to Save, and that an unknown id leaves the file alone. For batches they should show that nothing is written before the outermost close, that two nested batches with edits give one write, that disposing twice has no further effect, and that an explicit Save inside a batch writes at once. A removal test should read the file from a ProfileRemoved handler and find the profile already gone.

@@ -3,8 +3,9 @@
  * through ArchiveBuilder. Load has to run before anything can be written: it reads the file, wraps
  * an old bare-array layout into a versioned object and replaces the list. Save writes a StoreData
  * snapshot to a temp file and swaps it in under a named mutex, keeping the previous file as a
- * backup. Profile lookups and edits share one static lock. Among the editing methods only
- * CreateProfile calls Save, so other edits stay in memory until Save runs.
+ * backup. Profile lookups and edits share one static lock. Every editing method saves by itself;
+ * BeginBatch groups several edits into one write. Changes made directly on a profile object are not
+ * noticed by the store and still need a call to Save.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,6 +56,17 @@
     /// </summary>
     private readonly List<SpeechProfile> _profiles = new List<SpeechProfile>();
 
+    /// <summary>
+    /// Number of batches currently open on this store; edits write at once only while it is 0.
+    /// Guarded by _padLock.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// Set when an edit was made inside a batch and has not been written yet. Guarded by _padLock.
+    /// </summary>
+    private bool _savePending;
+
     private static string AliasesPath => ArchiveBuilder.ResolveSourcePath(".\\aliases.json");
 
     /// <summary>
@@ -111,7 +123,8 @@
     /// <summary>
     /// Names the profile, gives it a fresh Guid, fills its defaults, stores it and saves, all while
     /// holding the lock. ProfileAdded handlers therefore run inside the lock; the lock is
-    /// re-entrant, so a handler on the same thread can call back into the store.
+    /// re-entrant, so a handler on the same thread can call back into the store. Inside an open
+    /// batch the save waits until the batch closes.
     /// </summary>
     public SpeechProfile CreateProfile(string name)
     {
@@ -124,7 +137,7 @@
 
             _profiles.Add(profile);
 
-            Save();
+            RequestSave();
 
             ProfileAdded?.Invoke(this, profile);
 
@@ -157,8 +170,8 @@
     }
 
     /// <summary>
-    /// Skips a null profile and an empty name. The rename itself neither checks uniqueness nor
-    /// saves.
+    /// Skips a null profile and an empty name. The rename itself does not check uniqueness; it is
+    /// saved like every other edit.
     /// </summary>
     public void RenameProfile(SpeechProfile profile, string name)
     {
@@ -172,23 +185,12 @@
 
     public void SetProfileNameById(Guid? profileId, string name)
     {
-        if (!profileId.HasValue || profileId == Guid.Empty)
-        {
-            return;
-        }
-
-        lock (_padLock)
-        {
-            var profile = _profiles.FirstOrDefault(p => p.Id == profileId);
-            if (profile != null)
-            {
-                profile.Name = name;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the profile from memory only; the file changes on the next Save.
+        EditProfile(profileId, profile => profile.Name = name);
+    }
+
+    /// <summary>
+    /// Removes the profile and saves before ProfileRemoved is raised; inside an open batch the
+    /// save waits until the batch closes.
     /// </summary>
     public void RemoveProfile(SpeechProfile profile)
     {
@@ -213,6 +215,8 @@
             // ProfileRemoved is raised while the lock is still held, after the profile has left
             // the list.
             _profiles.Remove(profile);
+
+            RequestSave();
 
             ProfileRemoved?.Invoke(this, profile);
         }
@@ -284,19 +288,7 @@
 
     public void RenameProfileById(Guid? profileId, string name)
     {
-        if (!profileId.HasValue || profileId == Guid.Empty)
-        {
-            return;
-        }
-
-        lock (_padLock)
-        {
-            var profile = _profiles.FirstOrDefault(p => p.Id == profileId);
-            if (profile != null)
-            {
-                profile.Name = name;
-            }
-        }
+        EditProfile(profileId, profile => profile.Name = name);
     }
 
     public void AddVoiceToProfile(SpeechProfile profile, PlaybackSettings voice)
@@ -305,25 +297,11 @@
     }
 
     /// <summary>
-    /// Appends the voice without checking for duplicates and does not save.
+    /// Appends the voice without checking for duplicates.
     /// </summary>
     public void AddVoiceToProfileById(Guid? profileId, PlaybackSettings voice)
     {
-        if (!profileId.HasValue || profileId == Guid.Empty)
-        {
-            return;
-        }
-
-        lock (_padLock)
-        {
-            var profile = _profiles.FirstOrDefault(p => p.Id == profileId);
-            if (profile == null)
-            {
-                return;
-            }
-
-            profile.Voices.Add(voice);
-        }
+        EditProfile(profileId, profile => profile.Voices.Add(voice));
     }
 
     public void SetAudioDevice(SpeechProfile profile, Guid? audioDeviceId)
@@ -338,19 +316,7 @@
 
     public void SetAudioDeviceById(Guid? profileId, Guid? audioDeviceId)
     {
-        if (!profileId.HasValue || profileId == Guid.Empty)
-        {
-            return;
-        }
-
-        lock (_padLock)
-        {
-            var profile = _profiles.FirstOrDefault(p => p.Id == profileId);
-            if (profile != null)
-            {
-                profile.AudioDevice = audioDeviceId;
-            }
-        }
+        EditProfile(profileId, profile => profile.AudioDevice = audioDeviceId);
     }
 
     public void RemoveVoiceFromProfile(SpeechProfile profile, PlaybackSettings voice)
@@ -365,21 +331,7 @@
 
     public void RemoveVoiceFromProfileById(Guid? profileId, PlaybackSettings voice)
     {
-        if (!profileId.HasValue || profileId == Guid.Empty)
-        {
-            return;
-        }
-
-        lock (_padLock)
-        {
-            var profile = _profiles.FirstOrDefault(p => p.Id == profileId);
-            if (profile == null)
-            {
-                return;
-            }
-
-            profile.Voices.Remove(voice);
-        }
+        EditProfile(profileId, profile => profile.Voices.Remove(voice));
     }
 
     public void ClearVoices(SpeechProfile profile)
@@ -394,21 +346,7 @@
 
     public void ClearVoicesById(Guid? profileId)
     {
-        if (!profileId.HasValue || profileId == Guid.Empty)
-        {
-            return;
-        }
-
-        lock (_padLock)
-        {
-            var profile = _profiles.FirstOrDefault(p => p.Id == profileId);
-            if (profile == null)
-            {
-                return;
-            }
-
-            profile.Voices.Clear();
-        }
+        EditProfile(profileId, profile => profile.Voices.Clear());
     }
 
     /// <summary>
@@ -527,6 +465,33 @@
             return;
         }
 
+        // Always _padLock first and the file mutex second, the same order an edit uses, so the two
+        // cannot deadlock and no edit runs while the profiles are being serialised.
+        lock (_padLock)
+        {
+            _savePending = false;
+
+            WriteStore();
+        }
+    }
+
+    /// <summary>
+    /// Postpones the writes of all edits on this store until the returned object is disposed, then
+    /// saves once if anything was edited. Batches nest, and only the outermost one writes. An
+    /// explicit Save inside a batch still writes immediately.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (_padLock)
+        {
+            _batchDepth++;
+
+            return new SaveBatch(this);
+        }
+    }
+
+    private void WriteStore()
+    {
         var timer = Stopwatch.StartNew();
 
         // A named mutex serialises saves across processes as well as threads. Backslashes are
@@ -581,7 +546,82 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Applies the edit to the profile with the given id under the lock and requests a save. Does
+    /// nothing when the id is missing, empty or unknown.
+    /// </summary>
+    private void EditProfile(Guid? profileId, Action<SpeechProfile> edit)
+    {
+        if (!profileId.HasValue || profileId == Guid.Empty)
+        {
+            return;
+        }
+
+        lock (_padLock)
+        {
+            var profile = _profiles.FirstOrDefault(p => p.Id == profileId);
+            if (profile == null)
+            {
+                return;
+            }
+
+            edit(profile);
+
+            RequestSave();
+        }
+    }
+
+    /// <summary>
+    /// Saves now, or leaves the write to the end of the open batch. Callers hold _padLock.
+    /// </summary>
+    private void RequestSave()
+    {
+        if (_batchDepth > 0)
+        {
+            _savePending = true;
+
+            return;
+        }
+
+        Save();
+    }
+
+    private void EndBatch()
+    {
+        lock (_padLock)
+        {
+            _batchDepth--;
+
+            if (_batchDepth == 0 && _savePending)
+            {
+                Save();
+            }
+        }
+    }
+
+    #endregion
+
     #region Nested Types
+
+    /// <summary>
+    /// Handle returned by BeginBatch. Only the first Dispose ends the batch.
+    /// </summary>
+    private sealed class SaveBatch : IDisposable
+    {
+        private ProfileStore _store;
+
+        public SaveBatch(ProfileStore store)
+        {
+            _store = store;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _store, null)?.EndBatch();
+        }
+    }
 
     /// <summary>
     /// File layout: JSON keys "version", "t" and "aliases". SavedAt takes the local time at
